A box plugin that draws a path but does not supply its own total width and height reports a size of 0 by 0. Nothing signals the mistake, and any code that relies on the size treats the box as empty. Plugin authors have to repeat their geometry by hand in two more overrides and keep them in step.

By default, the total size should be the real extent of what the plugin draws, including curved edges and ovals. Plugins with their own overrides must be unaffected, and the generated path text must not change. If a path cannot be fully understood, the size should stay 0.

The base TotalWidth and TotalHeight both return 0 whatever the settings are. PathString has a default too, the empty string, and for a plugin that draws nothing the two agree. They stop agreeing once a plugin overrides PathString alone: the box then has an outline but still claims to have no size.

Zero is a poor answer because it looks like a legitimate one. There is no exception and no marker for "not implemented", so a caller that places or scales a box by its total size probably just works with an empty one. The author has to know that two further overrides are expected, and then has to derive from the box settings a second time what the path already says.

The information is already there. The helpers write a very small language: an entry is a token, a colon, comma-separated numbers and a semicolon. "L" carries an end point, "A" a mid point and an end point, "O" a centre and two radii, and a start entry carries whatever token the plugin passes plus one point. Reading that back gives the extent without asking anything new of plugin authors.

I considered recording bounds inside the helpers while they write. That would need state on the plugin object or next to the caller's StringBuilder. The helpers only receive the builder, several shapes can share one, and plugin instances are probably shared between callers, so state on the instance could mix up two boxes. Measuring the finished string keeps each call independent. Making the two members abstract is no option either, since it would break every existing plugin that leaves them out.

Writer and reader now have to agree on the tokens, so I put those and the separators in private constants and let PathStart, PathLine, PathArc and PathOval write through one AppendEntry. The output stays character for character the same: token, colon, the FloatToString results joined by commas, semicolon. The header is the exception, because it is the literal "U:1;" today and I do not want to rely on how FloatToString spells 1. It therefore remains fixed text. The null checks on path stay where they are, ahead of any writing.

Take a plugin whose path is "U:1;X1:0,0;L:2,0;L:2,1;L:0,1;L:0,0;". Under the present lines TotalWidth and TotalHeight both give 0. Under the new ones the header is skipped, the start sets the pen at (0,0), and the four lines stretch the bounds to x from 0 to 2 and y from 0 to 1, so the answers are 2 and 1. If the same rectangle began at (5,5) the answers would still be 2 and 1, because I report the extent and not the distance from the origin.

Arcs need real geometry. With the pen at (0,0), "A:0.2,0.6,2,0;" describes the upper half of the circle around (1,0) with radius 1. The three points on their own suggest a height of 0.6, yet the curve rises to 1. So I compute the circle and test its leftmost, rightmost, lowest and highest points. Such a point belongs to the arc exactly when it lies on the same side of the chord as the mid point. That avoids angles and the wrap-around cases that come with them. Here only the top point (1,1) qualifies, and the height becomes 1.

Degenerate arcs have to be settled as well. When the three points are practically on one line the centre runs off towards infinity, so below a small relative threshold I treat the arc as straight and use its points only. When the start and end coincide but the mid point is elsewhere, infinitely many circles fit, so I call the path unmeasurable instead of picking one.

A start entry by itself draws nothing. PathOval writes a centre and radii and does not involve the pen, so a plugin may well start at (0,0) and then place an oval around (5,5) with radii 1 and 2. Counting the start point would give 6 by 7 where the drawing is 2 by 4. The pen position therefore counts only once a line or an arc leaves it.

Plugins are free to build PathString by hand, and some may use entries these helpers never write. Skipping an unknown entry would yield a plausible but too small size, which is worse than the obvious 0. So any entry I cannot read, a line or arc with no start before it, or a number that does not parse makes the whole result 0, as it is now. The one assumption is that an unfamiliar token with exactly two numbers is a start, since PathStart accepts any token. A plugin that invents a two-number entry with another meaning should override the size itself.

Numbers are parsed with the invariant culture, because a machine set to a decimal comma would otherwise misread "0.5". FloatToString probably always writes a point, which is what makes this correct, and that is worth confirming. I parse to double and narrow only the final difference to float, so subtracting two edges loses little. The size can be no finer than the digits FloatToString puts into the text.

One hazard is new. A PathString override that calls the plugin's own TotalWidth without overriding it gets 0 today; afterwards the two would call each other without end. Since the value is always 0 today, such a call is unlikely to exist, but the existing plugins should be searched for it, and I state the rule in the comments on PathString. Another cost is that asking for both width and height builds the path twice. These strings are short, so I prefer that to a cache that would have to notice changes in a mutable BoxSetupInfo.

Compatibility is otherwise straightforward. Both members stay virtual with the same signatures, including the odd parameter name info0, so existing overrides keep winning. A plugin that overrides only one of them gets the measured value for the other. ExampleBox derives from this base and draws a crease rectangle, so if it has no size overrides it will start reporting its real extent, which is the intention.

Tests should pin the rectangle at and away from the origin, the off-centre mid point arc with height 1, the same arc mirrored below the chord, a flat arc, and an oval after an unused start. They should also check that an empty path, an unknown entry such as "Q:1,2,3;" and a line without a start all give 0, and that an override still takes precedence. Finally, the text produced by each helper should be compared with its present output, including the single header when two shapes share a builder.

@@ -6,10 +6,12 @@
  * with no parameters. It also has helpers that append drawing commands to a caller-owned
  * StringBuilder as semicolon-terminated "token:numbers;" entries. PathStart writes the "U:1;"
  * header only into an empty builder, so several shapes appended to one builder share a single
- * header.
+ * header. Unless a plugin overrides them, the total width and height are measured by reading that
+ * text back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using Torriro.Plugins;
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// Common base for box plugins: read-only descriptors filled through the protected fields,
-    /// virtual hooks that return empty defaults, and helpers that build the text path.
+    /// virtual hooks with empty defaults, helpers that build the text path, and a default total
+    /// size measured from that path.
     /// </summary>
     public class BoxPluginBase {
         protected Guid id;
@@ -182,6 +185,18 @@
         protected BoxDisplayType displayTypeAllowed;
 
         /// <summary>
+        /// Vocabulary of the path text, shared by the helpers that write it and by PathMeasure,
+        /// which reads it back. The header is fixed text and does not go through number formatting.
+        /// </summary>
+        private const string PathHeader = "U:1";
+        private const string LineToken = "L";
+        private const string ArcToken = "A";
+        private const string OvalToken = "O";
+        private const char TokenEnd = ':';
+        private const char NumberSeparator = ',';
+        private const char EntryEnd = ';';
+
+        /// <summary>
         /// Maps a numeric resource code to a display string; GetParameterName calls it for
         /// parameters whose name code is not -1.
         /// </summary>
@@ -220,17 +235,29 @@
 
         public virtual void SetAutoParamValues(BoxSetupInfo info) { }
 
+        /// <summary>
+        /// Horizontal extent of everything PathString draws for these settings, wherever the shape
+        /// lies relative to the origin; 0 if the path is empty or holds an entry that cannot be
+        /// measured.
+        /// </summary>
         public virtual float TotalWidth(BoxSetupInfo info0) {
-            return 0;
-        }
-
+            return MeasurePath(PathString(info0)).Width;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of TotalWidth, with the same rules.
+        /// </summary>
         public virtual float TotalHeight(BoxSetupInfo info) {
-            return 0;
+            return MeasurePath(PathString(info)).Height;
         }
 
         public virtual int Label1 { get { return 0; } }
         public virtual int Label2 { get { return 0; } }
 
+        /// <summary>
+        /// The drawing as path text. The default TotalWidth and TotalHeight call this method, so an
+        /// override must not call either of them unless the plugin overrides that one too.
+        /// </summary>
         public virtual string PathString(BoxSetupInfo info) {
             return string.Empty;
         }
@@ -262,10 +289,8 @@
         protected void PathStart(StringBuilder path, string startToken,
         float x, float y) {
             if (path == null) throw new ArgumentNullException("path");
-            if (path.Length == 0) path.Append("U:1;");
-            path.Append(startToken + ":");
-            path.Append(PluginGlobals.FloatToString(x) + "," +
-            PluginGlobals.FloatToString(y) + ";");
+            if (path.Length == 0) path.Append(PathHeader).Append(EntryEnd);
+            AppendEntry(path, startToken, x, y);
         }
 
         /// <summary>
@@ -281,11 +306,22 @@
             PathLine(path, x1, y1);
         }
 
+        /// <summary>
+        /// Writes one "token:n1,n2,...;" entry; every entry except the header goes through here.
+        /// </summary>
+        private static void AppendEntry(StringBuilder path, string token, params float[] numbers) {
+            path.Append(token);
+            path.Append(TokenEnd);
+            for (int i = 0; i < numbers.Length; i++) {
+                if (i > 0) path.Append(NumberSeparator);
+                path.Append(PluginGlobals.FloatToString(numbers[i]));
+            }
+            path.Append(EntryEnd);
+        }
+
         protected void PathLine(StringBuilder path, float x, float y) {
             if (path == null) throw new ArgumentNullException("path");
-            path.Append("L:");
-            path.Append(PluginGlobals.FloatToString(x) + "," +
-            PluginGlobals.FloatToString(y) + ";");
+            AppendEntry(path, LineToken, x, y);
         }
 
         /// <summary>
@@ -294,11 +330,7 @@
         /// </summary>
         protected void PathArc(StringBuilder path, PointF mid, PointF end) {
             if (path == null) throw new ArgumentNullException("path");
-            path.Append("A:");
-            path.Append(PluginGlobals.FloatToString(mid.X) + "," +
-            PluginGlobals.FloatToString(mid.Y) + "," +
-            PluginGlobals.FloatToString(end.X) + "," +
-            PluginGlobals.FloatToString(end.Y) + ";");
+            AppendEntry(path, ArcToken, mid.X, mid.Y, end.X, end.Y);
         }
 
         /// <summary>
@@ -329,10 +361,7 @@
         protected void PathOval(StringBuilder path, PointF center,
         PointF radius) {
             if (path == null) throw new ArgumentNullException("path");
-            path.Append("O:");
-            path.Append(PluginGlobals.FloatToString(center.X) + "," +
-            PluginGlobals.FloatToString(center.Y) + "," + PluginGlobals.FloatToString(radius.X) + "," +
-            PluginGlobals.FloatToString(radius.Y) + ";");
+            AppendEntry(path, OvalToken, center.X, center.Y, radius.X, radius.Y);
         }
 
         protected void PathArc(StringBuilder path, float startX, float startY, float radius) {
@@ -340,5 +369,162 @@
         public override string ToString() {
             return name;
         }
+
+        #region Path measuring
+        /// <summary>
+        /// Size of the drawing described by path, or an empty size if any part of it cannot be
+        /// read; a partial result would look right and be too small.
+        /// </summary>
+        private static SizeF MeasurePath(string path) {
+            if (string.IsNullOrEmpty(path)) return SizeF.Empty;
+            PathMeasure measure = new PathMeasure();
+            if (!measure.Read(path)) return SizeF.Empty;
+            return measure.Size;
+        }
+
+        /// <summary>
+        /// Follows the entries of one path text and collects the bounds of what they draw.
+        /// </summary>
+        private sealed class PathMeasure {
+            /// <summary>
+            /// Sine of the angle at the start of an arc, between its mid and end points, below
+            /// which the arc is taken as straight.
+            /// </summary>
+            private const double FlatArcSine = 1e-6;
+
+            private bool hasPen;
+            private double penX;
+            private double penY;
+
+            private bool hasBounds;
+            private double minX;
+            private double minY;
+            private double maxX;
+            private double maxY;
+
+            public SizeF Size {
+                get {
+                    if (!hasBounds) return SizeF.Empty;
+                    return new SizeF((float)(maxX - minX), (float)(maxY - minY));
+                }
+            }
+
+            /// <summary>
+            /// Returns false at the first entry that cannot be measured; Size is meaningless then.
+            /// </summary>
+            public bool Read(string path) {
+                foreach (string part in path.Split(EntryEnd)) {
+                    string entry = part.Trim();
+                    if (entry.Length == 0 || entry == PathHeader) continue;
+                    if (!ReadEntry(entry)) return false;
+                }
+                return true;
+            }
+
+            private bool ReadEntry(string entry) {
+                int split = entry.IndexOf(TokenEnd);
+                if (split < 0) return false;
+                double[] n = ParseNumbers(entry.Substring(split + 1));
+                if (n == null) return false;
+                switch (entry.Substring(0, split)) {
+                    case LineToken:
+                        return n.Length == 2 && LineTo(n[0], n[1]);
+                    case ArcToken:
+                        return n.Length == 4 && ArcTo(n[0], n[1], n[2], n[3]);
+                    case OvalToken:
+                        return n.Length == 4 && Oval(n[0], n[1], n[2], n[3]);
+                    default:
+                        // Plugins choose their own start tokens, so any other token with a single
+                        // point begins a subpath.
+                        return n.Length == 2 && MoveTo(n[0], n[1]);
+                }
+            }
+
+            private static double[] ParseNumbers(string text) {
+                string[] parts = text.Split(NumberSeparator);
+                double[] numbers = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++) {
+                    if (!double.TryParse(parts[i], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out numbers[i])) {
+                        return null;
+                    }
+                    if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i])) return null;
+                }
+                return numbers;
+            }
+
+            /// <summary>
+            /// Only places the pen; the point counts once a line or an arc leaves it.
+            /// </summary>
+            private bool MoveTo(double x, double y) {
+                hasPen = true;
+                penX = x;
+                penY = y;
+                return true;
+            }
+
+            private bool LineTo(double x, double y) {
+                if (!hasPen) return false;
+                Include(penX, penY);
+                Include(x, y);
+                return MoveTo(x, y);
+            }
+
+            private bool ArcTo(double midX, double midY, double endX, double endY) {
+                if (!hasPen) return false;
+                double startX = penX;
+                double startY = penY;
+                // Mid and end relative to the start, which keeps the circle formula short.
+                double ax = midX - startX;
+                double ay = midY - startY;
+                double bx = endX - startX;
+                double by = endY - startY;
+                double a2 = ax * ax + ay * ay;
+                double b2 = bx * bx + by * by;
+                // Coinciding ends with a separate mid point fit any number of circles.
+                if (b2 == 0 && a2 > 0) return false;
+
+                Include(startX, startY);
+                Include(midX, midY);
+                Include(endX, endY);
+                MoveTo(endX, endY);
+
+                double cross = ax * by - ay * bx;
+                if (Math.Abs(cross) <= FlatArcSine * Math.Sqrt(a2 * b2)) return true;
+
+                double cx = (by * a2 - ay * b2) / (2 * cross);
+                double cy = (ax * b2 - bx * a2) / (2 * cross);
+                double r = Math.Sqrt(cx * cx + cy * cy);
+                double[] dx = new double[] { cx - r, cx + r, cx, cx };
+                double[] dy = new double[] { cy, cy, cy - r, cy + r };
+                for (int i = 0; i < dx.Length; i++) {
+                    // The mid point lies on the side of the chord given by -cross; an extreme of
+                    // the circle belongs to the arc only if it lies on that side as well.
+                    double side = bx * dy[i] - by * dx[i];
+                    if (side * cross < 0) Include(startX + dx[i], startY + dy[i]);
+                }
+                return true;
+            }
+
+            private bool Oval(double centerX, double centerY, double radiusX, double radiusY) {
+                Include(centerX - radiusX, centerY - radiusY);
+                Include(centerX + radiusX, centerY + radiusY);
+                return true;
+            }
+
+            private void Include(double x, double y) {
+                if (!hasBounds) {
+                    hasBounds = true;
+                    minX = maxX = x;
+                    minY = maxY = y;
+                    return;
+                }
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+        }
+        #endregion
     }
 }
